An event that is missing from the main event lists gives no hint why. All we can ask is whether it is in them, and the answer is a bare yes or no that folds together six conditions: not monitored, background, advise, armed/disarmed, walk test and test monitoring. Please let an event report every reason that keeps it out, and let a caller ask whether it would be in the main lists if chosen reasons did not count. The present yes/no answer must stay exactly as it is. Other implementers of the event interface will have to supply the additions.

Today IsInMainEventList is a single boolean expression: the event must be monitored, and must not be background, advise, arm/disarm, walk test or test monitored. The rule itself is sound. The weakness is that the expression throws away everything it learns. As soon as one operand fails the answer is false, and nothing tells the caller which operand it was, or whether more than one would have failed.

A caller that wants the reason has to read the six flags again and repeat the rule by hand. That is easy to get wrong, because the flags do not all point the same way: IsMonitored must be true, while the other five must be false. A second copy of the rule also drifts silently if a further separate list is ever added to the expression.

The need is real, because different parts of the program already care about different subsets. The silence event monitor tests IsInMainEventList as a whole, automatic printing tests IsBackground and IsAdvise, and the system silence commander combines IsMonitored with IsAdvise and other conditions. I do not intend to move those onto something new here, but they show that the parts of the rule matter separately as well as together.

The first choice is the shape of the answer. A plain enumeration with one value per event would force a precedence, for example walk test before test monitoring. The present expression has no precedence, since its operands are joined with a plain and, and nothing in it says two of the flags cannot be set together. So I make the reasons a flags enumeration, MainEventListExclusions, where several can hold at once and None means that the main lists show the event.

I name the values after why the event is kept out, not after the list that shows it. For five of them the two coincide, as the comment on IsInMainEventList speaks of separate lists for background, advise, armed/disarmed, walk test and test monitoring. An unmonitored event is different: the comment names no list for it. Calling the type a list kind would promise a destination that this code does not know, whereas NotMonitored as a reason is simply true.

Next, the rule must live in one place. I build the set of reasons in one property, and IsInMainEventList becomes a comparison of that set with None. Keeping the old expression beside the new property would give two versions that could disagree. Each of the six operands of the old expression maps to exactly one reason, with the monitored test negated, so the set is empty precisely when the old expression is true.

Take an event with IsMonitored, IsWalkTest and IsTestMonitored all true and the other three flags false. Under the present lines IsInMainEventList is false, and that is all a caller gets. Under the new lines it is still false, and MainEventListExclusions is WalkTest | TestMonitored, numerically 16 plus 32, or 48. The caller now sees that ending the walk test alone would not bring the event back.

The second half of the request is the question with some reasons left aside. IsInMainEventListIgnoring takes the reasons to disregard, masks them out of the set and compares what remains with None. For the same event, ignoring WalkTest gives false because TestMonitored remains, and ignoring WalkTest | TestMonitored gives true. I could leave the masking to callers, but the complement and the comparison are just the sort of detail that gets inverted, so it is better written once beside the rule.

The edges of that method fall out of the mask. Ignoring None removes nothing, so the result equals IsInMainEventList. Ignoring a reason that does not apply changes nothing either: an event with IsMonitored false and the other five flags false has the value NotMonitored, which is 1, and ignoring Advise still yields false. Ignoring all six reasons always yields true, which is the honest answer to that question.

Both members belong on IEvent and not only on the concrete Event. The flags and IsInMainEventList are already on the interface, and consumers such as the event list pane work with arrays of IEvent, so an answer available only after a cast would be of little use. The cost is that any other implementer of IEvent has to supply them. Event is probably the only one in the main program, but test doubles still have to be checked for.

The set is computed on each read and not stored. IsInMainEventList is computed on each read today, and a stored set would need refreshing whenever a flag is set. Recomputing means that a walk test flag switched off is reflected at the next read. The old expression could stop at the first failure while the new property always looks at all six flags, but that is six boolean reads and an occasional bitwise or, which I do not consider worth a shortcut.

The property carries the same name as its type. The language allows this, and it resolves MainEventListExclusions.None to the enumeration member even inside the class, so the comparison in IsInMainEventList reads a little oddly but is correct. I number the values explicitly as powers of two, so that they combine without overlapping and so that a later reason takes the next bit without disturbing the others.

The interface comments need attention too. IsMonitored and IsTestMonitored sit next to each other with no comment, although they push in opposite directions: a false IsMonitored keeps an event out, and so does a true IsTestMonitored. Now that each is tied to a named reason, I give the six flags short summaries that say which way they work. The existing summary of IsInMainEventList remains accurate, so it stays.

A test should pin the equivalence first: over all sixty-four combinations of the six flags, IsInMainEventList must equal monitored and none of the other five. Then each flag on its own should yield exactly its own reason, and a combined case such as walk test with test monitoring should yield both. For the ignoring question I would cover None, one of two reasons, both reasons, and a reason that does not apply. One last case changes a flag between two reads, to show that nothing is remembered.

@@ -2,6 +2,35 @@
 
 namespace Matrix.Workstation
 {
+    /// <summary>
+    /// The reasons that keep an event out of the main (new and acknowledged) event lists. Several
+    /// can hold at once; the main lists show an event that has none of them.
+    /// </summary>
+    [Flags]
+    public enum MainEventListExclusions
+    {
+        /// <summary>Nothing keeps the event out.</summary>
+        None = 0,
+
+        /// <summary>The event is not monitored.</summary>
+        NotMonitored = 1,
+
+        /// <summary>The background list takes the event.</summary>
+        Background = 2,
+
+        /// <summary>The advise list takes the event.</summary>
+        Advise = 4,
+
+        /// <summary>The armed/disarmed list takes the event.</summary>
+        ArmDisarm = 8,
+
+        /// <summary>The walk test list takes the event.</summary>
+        WalkTest = 16,
+
+        /// <summary>The test monitoring list takes the event.</summary>
+        TestMonitored = 32
+    }
+
     /// <summary>
     /// An event of a device as the workstation keeps it: its status, and whether it is off-normal.
     /// </summary>
@@ -76,18 +105,24 @@
 
         bool IsNodeAcknowledged { get; }
 
+        /// <summary>Whether the event is monitored: one that is not stays out of the main event lists.</summary>
         bool IsMonitored { get; }
 
+        /// <summary>Whether the test monitoring list takes the event, instead of the main ones.</summary>
         bool IsTestMonitored { get; }
 
+        /// <summary>Whether the background list takes the event, instead of the main ones.</summary>
         bool IsBackground { get; }
 
         bool IsSilence { get; }
 
+        /// <summary>Whether the advise list takes the event, instead of the main ones.</summary>
         bool IsAdvise { get; }
 
+        /// <summary>Whether the armed/disarmed list takes the event, instead of the main ones.</summary>
         bool IsArmDisarm { get; }
 
+        /// <summary>Whether the walk test list takes the event, instead of the main ones.</summary>
         bool IsWalkTest { get; }
 
         /// <summary>An off-normal mass notification alarm (high or low).</summary>
@@ -97,6 +132,14 @@
         /// event that none of the separate lists (background, advise, armed/disarmed, walk test,
         /// test monitoring) takes.</summary>
         bool IsInMainEventList { get; }
+
+        /// <summary>Every reason that keeps the event out of the main event lists; None for an event
+        /// that they show.</summary>
+        MainEventListExclusions MainEventListExclusions { get; }
+
+        /// <summary>Whether the main event lists would show the event if the given reasons did not
+        /// count. Any other reason still keeps it out.</summary>
+        bool IsInMainEventListIgnoring(MainEventListExclusions ignored);
     }
 
     public sealed class Event : IEvent
@@ -188,7 +231,50 @@
 
         public bool IsMassNotificationAlarm => IsOffnormal && (StatusId == Db.Status.MassNotificationAlarmHigh || StatusId == Db.Status.MassNotificationAlarmLow);
 
-        public bool IsInMainEventList => IsMonitored && !IsBackground && !IsAdvise && !IsArmDisarm && !IsWalkTest && !IsTestMonitored;
+        public bool IsInMainEventList => MainEventListExclusions == MainEventListExclusions.None;
+
+        public MainEventListExclusions MainEventListExclusions
+        {
+            get
+            {
+                var exclusions = MainEventListExclusions.None;
+
+                if (!IsMonitored)
+                {
+                    exclusions |= MainEventListExclusions.NotMonitored;
+                }
+
+                if (IsBackground)
+                {
+                    exclusions |= MainEventListExclusions.Background;
+                }
+
+                if (IsAdvise)
+                {
+                    exclusions |= MainEventListExclusions.Advise;
+                }
+
+                if (IsArmDisarm)
+                {
+                    exclusions |= MainEventListExclusions.ArmDisarm;
+                }
+
+                if (IsWalkTest)
+                {
+                    exclusions |= MainEventListExclusions.WalkTest;
+                }
+
+                if (IsTestMonitored)
+                {
+                    exclusions |= MainEventListExclusions.TestMonitored;
+                }
+
+                return exclusions;
+            }
+        }
+
+        public bool IsInMainEventListIgnoring(MainEventListExclusions ignored) =>
+            (MainEventListExclusions & ~ignored) == MainEventListExclusions.None;
 
         /// <summary>The key of an event: one event per device and status.</summary>
         public static string GetKey(string deviceKey, int statusId) => $"{deviceKey}|{statusId}";
